The parent codes of stock categories are always looked up in the value set called 库存分类. A tenant whose ERP database keeps them in a value set with another name gets no parent code at all, and nothing short of a rebuild helps.

Let the scheduled job's data name the value set: an entry ParentValueSet for all tenants, and ParentValueSet.<tenant code> for a single tenant, which wins over the common one. Blank or missing entries keep today's name. Any name the ERP accepts should work, including one stored identically under several languages.

The parent code of a category comes from a subquery that filters the defined values on ValueSetDef, and that filter picks the value set by comparing its name with the literal 库存分类. The literal sits in the SQL text, so every tenant is held to it. Each tenant has its own database, though, filled in through {1}, and nothing guarantees that each database gives this value set the same name.

When the name does not match, nothing fails. The inner SELECT yields no row, the comparison with ValueSetDef is never true, and the comment above the statement already says what follows: parentCode is NULL when nothing matches. A tenant with a differently named set therefore gets its categories staged without a parent, and the batch carries on as if that were normal.

The setting belongs in the Quartz job data. The context handed to Execute carries a MergedJobDataMap, which combines the entries of the job and the trigger, and at present the context is not passed on to the work inside the lock. The alternative is another key in the configuration that also supplies the database name template, but I would have to check how that lookup treats an absent key, and existing installations certainly do not have the new one. JobDataMap lets me ask with ContainsKey first, so an untouched schedule is safe.

A single common entry is not enough, because tenants share one job and may differ from each other. I look for ParentValueSet followed by a dot and the tenant code first, then plain ParentValueSet, and finally fall back to the present name. Missing and blank entries are both skipped, so an empty tenant entry falls through to the common one instead of searching for a value set with an empty name. Names are trimmed, since values typed into a schedule file easily pick up stray spaces.

The parameterless Execute is public, so it has to stay and behave as it does now. I move its body into a private ExecuteTenants that takes the job data, and let Execute call it with an empty JobDataMap. That path finds no entries and ends at the default for every tenant. The scheduled path calls ExecuteTenants with the merged map, still inside the lock and between the same two log messages.

Putting the name into the SQL takes some care, because the batch goes through string.Format twice. The first pass fills in the organisation, the database and now the value set as {2}; the whole text is formatted again once the later steps are appended. A name with braces survives the first pass as an argument but would be read as a placeholder in the second. So ToBatchLiteral doubles braces as well as single quotes. This assumes that the time helper between the two passes does not format the text itself, which is probably so but should be checked.

Some inputs make this concrete. With no job data, the present line gives name = '库存分类', and the new one gives the same comparison after {2} is filled in. With ParentValueSet set to Stock Class and ParentValueSet.T01 set to Men's {A}, tenant T01 gets Men''s {{A}} after the first pass and Men''s {A} after the second, which SQL Server reads as Men's {A}. Any other tenant gets Stock Class. Today both entries are ignored and all tenants search for 库存分类.

The lookup reads a translation table and does not filter on language. A name such as Stock could well be stored identically for two languages of one value set, giving two rows with the same ID, and SQL Server rejects a subquery after an equals sign that returns more than one value. SELECT DISTINCT ID folds those rows into one. Where the query finds one row or none today, the result is the same. Two different value sets sharing a name still raise the error, which I want, because choosing between them would be a guess.

Two limits remain. Only categories changed since @LastTime are staged, so setting a name does not by itself refresh the parent codes of categories synchronised earlier; they follow when the category next changes. A mistyped name also behaves like today's mismatch and leaves parentCode NULL. I do not turn that into an error, because a tenant without any such value set runs through today and should continue to.

Tests should pin down the order of lookup: tenant entry over common entry, common entry over default, and blank treated as missing. They should also check that an empty map yields 库存分类, and that a name with a quote and braces comes out of both formatting passes as the intended literal. Against a database, one case with the same name under two languages and one with a name that does not exist would cover the query itself.

@@ -1,8 +1,9 @@
 /*
  * Synchronises stock item categories and four flexible attribute segments from each tenant's ERP
  * database into LantaviaMainCategoryCode. Execute(context) runs one job at a time and logs around
- * the parameterless Execute, which builds and runs one SQL batch per tenant row. Each batch stages
- * changed categories with a parent code from a defined value set and passes the text through
+ * ExecuteTenants, which builds and runs one SQL batch per tenant row. The parameterless Execute
+ * does the same work without job data. Each batch stages changed categories with a parent code
+ * from a value set, which the job data can name per tenant, and passes the text through
  * LANTAVIAHelper.Time. It then deletes tenant rows whose code is gone, updates rows that match and
  * inserts missing ones. One dictionary, extended after the update, maps the columns for both
  * statements.
@@ -33,7 +34,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    ExecuteTenants(context.MergedJobDataMap);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -45,6 +46,39 @@
         }
         //Execute
         public void Execute()
+        {
+            // Without job data the default value set applies to every tenant.
+            ExecuteTenants(new JobDataMap());
+        }
+        // Job data entry naming the value set that holds the parent codes. With "." and a tenant
+        // code appended, the entry applies to that tenant only.
+        private const string ParentValueSetKey = "ParentValueSet";
+        // Value set used when the job data names none.
+        private const string DefaultParentValueSet = "库存分类";
+        //GetParentValueSet
+        private static string GetParentValueSet(JobDataMap settings, string tenantCode)
+        {
+            // The tenant's own entry wins over the common one. Missing and blank entries are
+            // skipped.
+            string[] entries = { ParentValueSetKey + "." + tenantCode, ParentValueSetKey };
+            foreach (string entry in entries)
+            {
+                string name = settings.ContainsKey(entry) ? settings.GetString(entry) : null;
+                if (name != null && name.Trim().Length > 0)
+                {
+                    return name.Trim();
+                }
+            }
+            return DefaultParentValueSet;
+        }
+        //ToBatchLiteral
+        private static string ToBatchLiteral(string name)
+        {
+            // Quotes are doubled for SQL, braces for the second string.Format over the batch.
+            return name.Replace("'", "''").Replace("{", "{{").Replace("}", "}}");
+        }
+        //ExecuteTenants
+        private void ExecuteTenants(JobDataMap settings)
         {
             try
             {
@@ -70,7 +104,8 @@
                     // Only categories of organisation {0} are staged, and only if their category
                     // system is marked stock and they changed since @LastTime. The four private
                     // description segments are carried along for the Default columns. The parent
-                    // code comes from the value set named in the subquery, limited to values valid
+                    // code comes from the value set named {2}, whose name may be stored alike for
+                    // several languages, hence the DISTINCT. The lookup is limited to values valid
                     // today, from today's midnight to tomorrow's midnight. parentCode is NULL when
                     // nothing matches.
                     string cmd = @" select a.code as ItemMainCategoryCode
@@ -105,7 +140,7 @@
  AND a2.Effective_EffectiveDate< CAST ( CAST ( dateadd( DAY, 1, GETDATE( ) ) AS DATE ) AS VARCHAR ( 10 ) ) + ' 00:00:00' 
 LEFT JOIN {1}.dbo.[Base_DefineValue_Trl] AS A3 ON(A3.SysMlFlag = 'zh-CN')  AND(A2.[ID] = A3.[ID])
 WHERE 1=1
-  and  A.[ValueSetDef] = (SELECT ID FROM {1}.dbo.Base_ValueSetDef_trl DD WHERE name = '库存分类' )
+  and  A.[ValueSetDef] = (SELECT DISTINCT ID FROM {1}.dbo.Base_ValueSetDef_trl DD WHERE name = '{2}' )
  and a.Effective_IsEffective=1
  and a.Effective_DisableDate>= CAST ( CAST ( GETDATE( ) AS DATE ) AS VARCHAR ( 10 ) ) + ' 00:00:00' 
  AND a.Effective_EffectiveDate< CAST ( CAST ( dateadd( DAY, 1, GETDATE( ) ) AS DATE ) AS VARCHAR ( 10 ) ) + ' 00:00:00' 
@@ -118,9 +153,12 @@
 
                                    IF NOT EXISTS(SELECT * FROM #TempItemCategory)
 RETURN";
-                    // First pass: {0} becomes the organisation ID and {1} the database. This
-                    // happens before text using {0} for the tenant is appended.
-                    cmd = string.Format(cmd, erpID, ERPDB);
+                    // First pass: {0} becomes the organisation ID, {1} the database and {2} the
+                    // name of the value set with the parent codes. This happens before text using
+                    // {0} for the tenant is appended. The whole text is formatted again later, so
+                    // the name goes in escaped for that pass too.
+                    string parentValueSet = GetParentValueSet(settings, tenantCode);
+                    cmd = string.Format(cmd, erpID, ERPDB, ToBatchLiteral(parentValueSet));
 
                     #region 时间
                     // cmd is replaced by the helper's result, and the following steps are appended
